When a tutorial step points its marker at a building by client id and that building is not on the map yet, the step logs an error, reports success, and leaves the marker wherever it was created. The player is then guided to the wrong spot. The step should instead keep looking for the building for a limited time, five seconds unless the step's author sets another value. It should show the marker only once it can be placed, and fail with the existing error if the building never appears. Placement at a grid cell must give the same position as today.

The trouble sits in the building branch of `OnUpdate`. It asks the map container for the tile with client id `_x`, and if the answer is null it logs an error and then falls through to the shared line that sets `Status` to `Done`. So a step that has not placed its marker reports the same result as one that has. The comment in that branch even says the marker stays wherever it was instantiated, which means the behaviour is known but never handled.

The second half of the problem is timing. The lookup gets exactly one chance, because the first update always ends in `Done`. A tile that turns up a moment later, say because the map is still being populated or the player has only just put the building down, is never considered. I infer those situations from the nature of a tutorial, but the single attempt is plain from the lines.

There is also a visual side. `OnStart` instantiates the marker immediately, before anyone knows where it belongs. With a single update between start and placement that hardly matters. Once the command is allowed to wait, it would mean a marker sitting at the prefab's own position for the whole wait, pointing at nothing. Any waiting therefore has to come with a later creation of the marker.

My plan is to have `OnStart` only load the prefab, keep it in `_markerPrefab` and note the time. `OnUpdate` then either places the marker on the grid as before or hands over to `UpdateBuildingPlacement`, which looks the tile up on every update. If the tile is there, the marker is created, positioned and parented, and the status becomes `Done`. If it is not, the method returns without touching `Status`, so the command stays unfinished and gets another update. That relies on the tutorial runner calling `OnUpdate` until a final status is set, which is probably how it works but is worth confirming.

I considered creating the marker in `OnStart` and deactivating its game object until the tile is found. That would run the enable and disable callbacks of the marker component before it has a real position, and if the component registers itself anywhere, it would come and go for no reason. Not creating it until it has a place is simpler and leaves no hidden object behind if the wait fails.

Simply turning the missing tile into an immediate `Fail` would be the smaller fix, but it would punish a building that is merely late. Waiting forever would be the opposite mistake: a step configured with a wrong client id would hang silently. A bounded wait covers both. I make the limit a serialized field, `_buildingWaitSeconds`, with a default of five seconds, since the right patience depends on the step. Steps saved without that field should pick up the initializer's value under Unity's usual serialization, and I would check that on one existing step.

Take `_x` = 42 in building mode, with no such tile at the first update. Today that update logs "cant find Tile with clientID 42", sets `Done`, and the marker remains at its instantiated position. With the new code the same update changes nothing. If the tile appears 1.5 seconds after the start, the next update creates the marker at the tile's position, parents it there and sets `Done`. If it never appears, the first update at or past five seconds logs that same message once and sets `Fail`.

Grid mode should be indistinguishable in its result. With a tile size of (2, 3), `_x` = 4 and `_z` = 5, the present code puts the marker at (8, 0, 15) and finishes on the first update. The new code passes the same vector to `PlaceMarker` with a null parent, and it also finishes on that update. The one difference is that the marker comes into existence in that update and not in `OnStart`, so it is never seen at the prefab's position first.

The clock needs some thought. I measure with `Time.unscaledTime`, because a tutorial may well pause the game by setting the time scale to zero, and a scaled clock would then never reach the limit. The lookup comes before the time check, so a wait of zero still gives the building one attempt, and a negative value behaves the same way. A long frame cannot cause a false failure either, since a tile that exists by then is found before the elapsed time is looked at.

Late updates are the subtle part. The guard at the top of `OnUpdate` exists partly for an update that runs after `OnStart` has failed, and today it tests `_marker`. With deferred creation a null marker is normal, so the guard has to test the prefab. After a timed-out wait I clear `_markerPrefab`, otherwise one more update could find the tile and turn `Fail` into `Done`. `OnStop` clears it as well, so a stray update after stopping takes the failure path and does not bring a marker back. `PlaceMarker` instantiates only when `_marker` is null, so a repeated update after `Done` moves the existing marker and does not create a second one.

The consequence others will notice is that a step aimed at a building that never appears now ends in `Fail` where it used to end in `Done`. That is the point of the work, yet tutorial sequences that quietly relied on moving past a bad client id will behave differently, so steps using building mode deserve a look. I also want to confirm that the tile lookup is quiet and cheap when it misses, as it now runs on every update of the wait.

Tests should pin down four things: a tile present from the start gives `Done` on the first update with the marker parented to it; a tile arriving during the wait gives no marker and no final status before it, then a correct placement; a tile that never arrives gives one error, `Fail` and no marker; and grid mode still yields (8, 0, 15) for the values above. A restart after `OnStop` is worth adding, to show that the wait is measured afresh from the new start.

@@ -1,8 +1,9 @@
 /*
  * Places a tutorial marker prefab in the scene and positions it either on a building tile or at a
- * grid cell. OnStart loads the prefab from Resources and instantiates it, or fails if the prefab
- * cannot be loaded. The first OnUpdate then places the marker and finishes the command. OnStop
- * destroys the marker, so it lives only while the command is running.
+ * grid cell. OnStart loads the prefab from Resources, or fails if the prefab cannot be loaded.
+ * At a grid cell the first OnUpdate creates the marker and finishes the command. On a building the
+ * command waits for the tile to appear, and fails if that takes too long; no marker exists during
+ * the wait. OnStop destroys the marker, so it lives only while the command is running.
  */
 using SollaRix.Client.CityBuilder;
 using SollaRix.Client.Extensions;
@@ -28,7 +29,14 @@
 		[SerializeField, TutorialMarkerHash] string _targetHash;
 		[SerializeField] int _x;
 		[SerializeField] int _z;
+		/// <summary>
+		/// How long to wait for the building to appear, in real seconds. Zero or less means that
+		/// it is looked up only once. Not used for grid cells.
+		/// </summary>
+		[SerializeField] float _buildingWaitSeconds = 5f;
+		TutorialMarkerComponent _markerPrefab;
 		TutorialMarkerComponent _marker;
+		float _waitStartTime;
 		PlayerMapLoader _playerMapLoader;
 
 		protected override void OnInitialize( ITutorialCommandLinks links )
@@ -43,23 +51,23 @@
 
 			// Resources.Load returns null both when the path is wrong and when the asset has no
 			// TutorialMarkerComponent, so both cases end in Fail.
-			TutorialMarkerComponent tutorialObjectPrefab = Resources.Load<TutorialMarkerComponent>( _prefabPathInResources );
-			if ( tutorialObjectPrefab == null )
+			_markerPrefab = Resources.Load<TutorialMarkerComponent>( _prefabPathInResources );
+			if ( _markerPrefab == null )
 			{
 				Debug.LogError( "Cant load tutorial object with name = " + _prefabPathInResources );
 				Status = TutorialCommandStatus.Fail;
 				return;
 			}
-			_marker = Object.Instantiate( tutorialObjectPrefab );
+			_waitStartTime = Time.unscaledTime;
 		}
 
 		protected override void OnUpdate()
 		{
 			base.OnUpdate();
 
-			// This catches a failed instantiation and also an OnUpdate that runs after OnStart has
+			// This catches an OnUpdate that runs after OnStart or the wait for the building has
 			// already failed.
-			if ( _marker == null )
+			if ( _markerPrefab == null )
 			{
 				Debug.LogError( "Cant instantiate tutorial object!" );
 				Status = TutorialCommandStatus.Fail;
@@ -68,32 +76,52 @@
 			{
 				if ( _searchBuildingByClientId )
 				{
-					// In this mode _x holds the client id of the tile to look up.
-					TileComponent targetTile = _playerMapLoader.MapContainer.TileComponent( _x );
-					if ( targetTile != null )
-					{
-						_marker.transform.position = targetTile.transform.position;
-						// Parenting the marker to the tile makes it follow the tile if the
-						// building is later moved.
-						_marker.transform.parent = targetTile.transform;
-					}
-					else
-					{
-						// The command still finishes with Done below, and the marker stays
-						// wherever it was instantiated.
-						Debug.LogError( $"cant find Tile with clientID {_x}" );
-					}
+					UpdateBuildingPlacement();
 				}
 				else
 				{
 					IntVector2 tileSize = SingletonResourcesAsset<GameConst>.Instance.SizeTile;
 					// Grid coordinates are scaled by the tile size. For example, a tile size of
 					// (2, 3) with _x = 4 and _z = 5 gives the world position (8, 0, 15).
-					_marker.transform.position = new Vector3( tileSize.X * _x, 0, tileSize.Z * _z );
+					PlaceMarker( new Vector3( tileSize.X * _x, 0, tileSize.Z * _z ), null );
 				}
+			}
+		}
 
-				Status = TutorialCommandStatus.Done;
+		void UpdateBuildingPlacement()
+		{
+			// In this mode _x holds the client id of the tile to look up.
+			TileComponent targetTile = _playerMapLoader.MapContainer.TileComponent( _x );
+			if ( targetTile != null )
+			{
+				// Parenting the marker to the tile makes it follow the tile if the building is
+				// later moved.
+				PlaceMarker( targetTile.transform.position, targetTile.transform );
+				return;
 			}
+
+			// Status is left alone while waiting, so the next OnUpdate looks again.
+			if ( Time.unscaledTime - _waitStartTime < _buildingWaitSeconds )
+			{
+				return;
+			}
+
+			Debug.LogError( $"cant find Tile with clientID {_x}" );
+			// Without the prefab a later OnUpdate cannot turn this failure into Done.
+			_markerPrefab = null;
+			Status = TutorialCommandStatus.Fail;
+		}
+
+		void PlaceMarker( Vector3 position, Transform parent )
+		{
+			// A repeated OnUpdate moves the existing marker instead of creating a second one.
+			if ( _marker == null )
+			{
+				_marker = Object.Instantiate( _markerPrefab );
+			}
+			_marker.transform.position = position;
+			_marker.transform.parent = parent;
+			Status = TutorialCommandStatus.Done;
 		}
 
 		protected override void OnStop()
@@ -107,6 +135,7 @@
 				_marker.gameObject.Destroy();
 				_marker = null;
 			}
+			_markerPrefab = null;
 		}
 	}
 }
